Comma-separated VB lists, both the generic arguments of a type name and the parameters of a lambda, are assembled by hand with two different tests for when a comma is due. Make both read plainly as joined lists so the separator rule is obvious, with the converted text unchanged.

Two pieces of this code do the same job, turning a split list into VB text separated by a comma and a space, and each carries its own bookkeeping for the separator. The generic argument branch asks whether the index is above zero, while the lambda parameter loop asks whether the builder already holds text. The second test differs for a reason, since that loop skips blank pieces and an index test would leave a stray comma after a skipped first one. Nothing says so, and a reader has to work out why the two conditions are not the same.

I prefer to collect the converted pieces and let string.Join place the separators. For generic arguments, every piece is converted and none is skipped, so Array.ConvertAll with _g1839 fits, and the whole "(Of ...)" text becomes one expression. For lambda parameters the skip and the ByRef handling stay, so a List<string> that receives each finished parameter suits better than squeezing that logic into a converter. Making the two tests agree would still leave the comma logic written out twice, and a shared helper would have to know about skipping that only one side needs.

The results stay the same. For "Dictionary<string, int>" the present branch appends "(Of ", then String, then a comma and Integer, then the closing parenthesis, giving "Dictionary(Of String, Integer)"; the joined form gives the same text. For lambda parameters "int a, string b" both forms give "a As Integer, b As String". With ", int a" the blank first piece is skipped before anything is collected, so both give "a As Integer" without a leading comma. An empty parameter list leaves an empty list, which joins to an empty string just as the empty builder does. The arguments are still converted once each and from left to right, which matters if the conversion has side effects.

_g1839 also supplies the type in Catch clauses and in parameter items built elsewhere, so its output must not shift by even a space. A test should pin a type with two arguments, a nested one such as "List<Dictionary<string, int>>", and lambda parameter lists that are empty, untyped, typed, by reference and with a blank piece. No signature changes, so callers need no adjustment.

@@ -147,14 +147,7 @@
                 if (close > index)
                 {
                     string[] arguments = StringFunctions.SplitOutsideGroups(text.Substring(index + 1, close - index - 1), ',');
-                    result.Append("(Of ");
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        if (i > 0)
-                            result.Append(", ");
-                        result.Append(_g1839(arguments[i]));
-                    }
-                    result.Append(")");
+                    result.Append("(Of " + string.Join(", ", Array.ConvertAll(arguments, _g1839)) + ")");
                     index = close + 1;
                     continue;
                 }
@@ -225,14 +218,12 @@
         string parameters = line.Substring(paramStart + 1, paramEnd - paramStart - 1).Trim();
         // typed parameters "int a" become "a As Integer"
         string[] parts = StringFunctions.SplitOutsideGroups(parameters, ',');
-        StringBuilder converted = new StringBuilder();
-        for (int i = 0; i < parts.Length; i++)
-        {
-            string part = parts[i].Trim();
+        List<string> converted = new List<string>();
+        foreach (string rawPart in parts)
+        {
+            string part = rawPart.Trim();
             if (part.Length == 0)
                 continue;
-            if (converted.Length > 0)
-                converted.Append(", ");
             int space = part.LastIndexOf(' ');
             if (space > 0)
             {
@@ -244,11 +235,11 @@
                     byRef = "ByRef ";
                     type = type.Substring(4).Trim();
                 }
-                converted.Append(byRef + name + " As " + _g1839(type));
+                converted.Add(byRef + name + " As " + _g1839(type));
             }
             else
             {
-                converted.Append(part);
+                converted.Add(part);
             }
         }
         string rest = line.Substring(paramEnd + 1).TrimStart();
@@ -259,6 +250,6 @@
             body = body.Substring(0, body.Length - 1).TrimEnd();
         if (body.EndsWith(")", StringComparison.Ordinal))
             body = body.Substring(0, body.Length - 1);
-        return converted + ") " + body;
+        return string.Join(", ", converted) + ") " + body;
     }
 }
